The reflectance chart marks the left and right edges of a symbol with lines in the chart's foreground colour. When the chart is later given other colours, or an image of it is made in other colours, those two lines keep the foreground they were first drawn with. A profile set up white on black and then shown or exported black on white loses its edge lines, because they are white on white. The edge lines should always appear in the foreground in use, and the control should look as before once an image has been made. Marks with a fixed colour stay as they are.

The chart has two kinds of marks. Most have a colour with a meaning of its own: dark green for Rmax and Rmin, dark orange for ECmin, red for ERNmax, gray for the single edges, and red or green for the quiet zones. The lines at the symbol's left and right edge, samples Special(12) and Special(13), are different. They are meant to be in whatever the chart's foreground is.

That intent is lost the moment the marks are built. AddMarks reads GraphForeground once into a local and passes the value to AddVerticalLine, and AddLine writes it into the chart's annotation colour array. From then on the array holds a plain colour, and nothing records that it stood for the foreground rather than being white or black by choice.

SetColors is where the foreground changes. It sets GraphBackground, GraphForeground, the text colour and the control's BackColor, and never touches the annotations. So the axes and text move to the new colours while the two edge lines stay behind in the old one.

Take a chart prepared with a black background and a white foreground, with edges at samples 100 and 900, both in the range shown. AddMarks stores Color.White for both lines, which is four annotation points, since each line has a begin and an end point. A later change to a white background and black foreground leaves those four points at Color.White. The lines are still in the chart, but they are white on white and cannot be seen. With the new code the same change writes Color.Black to all four.

This is no far-fetched sequence. I know that DifferenceTextView calls SetGraphicBackColor(Color.White, Color.Black) on its reference graph, and that it asks another graph for an image in the panel's own colours through getFullImage. Whether the profile is already filled at the first of those calls still has to be checked, but the control should not depend on that order in any case.

The image path has a second half. getFullImage puts the former colours back in its finally block by assigning the three chart colours and BackColor one by one. If I recoloured the marks only on the way in, the image would be right and the control would then be left with edge lines in the image's foreground. The way back has to treat the marks as well, and it has to do so when making the image throws.

The cure is to remember what a mark's colour means and not only its value. I keep the marks on our side as a list of small Mark objects with position, type, text and a nullable colour. Null means that the mark has no colour of its own and takes the foreground. AddLine and AddText add to that list, and one method, DrawMarks, hands the list to the chart and resolves null against the present GraphForeground.

The obvious shortcut is to call AddMarks again after a colour change. I don't want that, because AddMarks works from the current scan, edge and special point values. If a caller has already assigned the next scan but not prepared the chart for it, a mere change of colours would place marks of the new scan on the old profile, and AddText would index the new samples. Stored marks keep the positions they were computed with, so a colour change stays a colour change.

Another shortcut is to walk the annotation colours and swap every one that equals the old foreground for the new one. That fails as soon as the foreground happens to equal a fixed colour. With a red foreground, the ERNmax text and a quiet zone in error would be swapped along with the edges, although their red carries a meaning. A list of the indexes that follow the foreground would work, but it has to be kept in step with five parallel annotation arrays that are written in two places. Keeping whole marks and writing the arrays in one loop is easier to follow.

DrawMarks writes every mark at its own index from zero. The old code appended at a.X.Length(), so for marks built after a clear the order and the indexes come out the same. Running it again overwrites the same slots and does not grow the arrays, which is what makes it safe to call on each colour change. If the marks are filled in twice without a clear, they stack up as they do now, and I leave that alone.

The list and the annotation arrays must be emptied together, so clearAllData clears both. Otherwise the next colour change would bring the marks of a removed scan back onto an empty chart. With an empty list the loop does nothing, so setting colours before any data is there behaves as it does today.

For the restore I give SetColors a form that takes the text colour separately, because getFullImage saves that one on its own and it need not equal the foreground. The two-colour form passes the foreground for both, which is exactly what it assigns now. The finally block then makes one call with the three saved colours, BackColor is set to the saved background as before, and the marks are resolved against the restored foreground.

The fixed colours need no care at the places that pass them: Color.Gray, or the red or green of a quiet zone, converts to the nullable parameter by itself, and DrawMarks uses it unchanged. The label height keeps its formula, the percentage plus 4 with a ceiling of 95. Line types also stay as they are, with the tolerance line type for dashed marks and the ordinary begin line for the rest.

A test should fill a chart in white on black with both edges set, change it to black on white, and check that the four edge points are black while an ERNmax text is still red. A second should call getFullImage with swapped colours and check that the edge points afterwards have the control's own foreground again. A third should clear the data, change the colours and find no annotations. It is also worth looking at one exported image by eye, since I assume the chart picks up annotation colours for the image in the same way as it does the background set just before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -41,6 +42,30 @@
         // first sample shown and the global threshold, set by Pro_Essential_init
         private int _firstPoint;
         private float _threshold;
+        // the marks on the profile, in the order of the chart's annotations
+        private readonly List<Mark> _marks = new List<Mark>();
+
+        /// <summary>
+        /// One annotation point of the chart: a text, or the begin or end of a line. A mark without
+        /// a fixed colour is drawn in the chart's foreground and follows it when the colours change.
+        /// </summary>
+        private sealed class Mark
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly int Type;
+            public readonly Color? FixedColor;
+            public readonly string Text;
+
+            public Mark(double x, double y, int type, Color? fixedColor, string text)
+            {
+                X = x;
+                Y = y;
+                Type = type;
+                FixedColor = fixedColor;
+                Text = text;
+            }
+        }
 
         /// <summary>Reflectance graphics alive now (each one holds a chart).</summary>
         public static int Total1DGraficControl
@@ -249,7 +274,6 @@
 
         private void AddMarks()
         {
-            Color fore = _pego.PeColor.GraphForeground;
             if (_edgePoints != null && _edgePoints.Rank == 2 && _edgePoints.GetLength(1) > 0)
             {
                 for (int e = 0; e < _edgePoints.GetLength(0); e++)
@@ -259,8 +283,9 @@
             }
             if (HasEdges)
             {
-                AddVerticalLine((int)Special(12), fore, false);
-                AddVerticalLine((int)Special(13), fore, false);
+                // no colour of their own: the symbol's edges follow the chart's foreground
+                AddVerticalLine((int)Special(12), null, false);
+                AddVerticalLine((int)Special(13), null, false);
                 AddQuietZone((int)Special(12), -Special(5), Special(7) == 1);
                 AddQuietZone((int)Special(13), Special(9), Special(11) == 1);
             }
@@ -268,6 +293,7 @@
             AddText((int)Special(2), "Rmin", Color.DarkGreen);
             AddText((int)Special(6), "ECmin", Color.DarkOrange);
             AddText((int)Special(8), "ERNmax", Color.Red);
+            DrawMarks();
         }
 
         private double X(int sample)
@@ -280,15 +306,14 @@
             return sample > 0 && sample >= _firstPoint && sample < _firstPoint + _pego.PeData.Points;
         }
 
-        private void AddLine(double x1, double y1, double x2, double y2, Color color, bool dashed)
-        {
-            PeAnnotationGraph a = _pego.PeAnnotation.Graph;
-            int i = a.X.Length();
-            a.X[i] = x1; a.Y[i] = y1; a.Type[i] = dashed ? AnnotationBeginToleranceLine : AnnotationBeginLine; a.Color[i] = color; a.Text[i] = "";
-            a.X[i + 1] = x2; a.Y[i + 1] = y2; a.Type[i + 1] = AnnotationEndLine; a.Color[i + 1] = color; a.Text[i + 1] = "";
-        }
-
-        private void AddVerticalLine(int sample, Color color, bool dashed)
+        /// <summary>Adds a line to the marks; without a colour it is drawn in the chart's foreground.</summary>
+        private void AddLine(double x1, double y1, double x2, double y2, Color? color, bool dashed)
+        {
+            _marks.Add(new Mark(x1, y1, dashed ? AnnotationBeginToleranceLine : AnnotationBeginLine, color, ""));
+            _marks.Add(new Mark(x2, y2, AnnotationEndLine, color, ""));
+        }
+
+        private void AddVerticalLine(int sample, Color? color, bool dashed)
         {
             if (Shown(sample))
             {
@@ -313,13 +338,24 @@
             {
                 return;
             }
+            double y = Math.Min(95, Percent(_scanPoints[sample]) + 4);
+            _marks.Add(new Mark(X(sample), y, AnnotationText, color, text));
+        }
+
+        /// <summary>Hands the marks to the chart; those without a fixed colour get its present foreground.</summary>
+        private void DrawMarks()
+        {
+            Color fore = _pego.PeColor.GraphForeground;
             PeAnnotationGraph a = _pego.PeAnnotation.Graph;
-            int i = a.X.Length();
-            a.X[i] = X(sample);
-            a.Y[i] = Math.Min(95, Percent(_scanPoints[sample]) + 4);
-            a.Type[i] = AnnotationText;
-            a.Color[i] = color;
-            a.Text[i] = text;
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                Mark mark = _marks[i];
+                a.X[i] = mark.X;
+                a.Y[i] = mark.Y;
+                a.Type[i] = mark.Type;
+                a.Color[i] = mark.FixedColor ?? fore;
+                a.Text[i] = mark.Text;
+            }
         }
 
         /// <summary>Removes the data and marks.</summary>
@@ -332,14 +368,22 @@
             _pego.PeData.Points = 0;
             PeAnnotationGraph a = _pego.PeAnnotation.Graph;
             a.X.Clear(); a.Y.Clear(); a.Type.Clear(); a.Color.Clear(); a.Text.Clear();
+            _marks.Clear();
         }
 
         private void SetColors(Color backColor, Color foreColor)
+        {
+            SetColors(backColor, foreColor, foreColor);
+        }
+
+        /// <summary>Sets the chart's colours and brings the marks drawn in the foreground along.</summary>
+        private void SetColors(Color backColor, Color foreColor, Color textColor)
         {
             _pego.PeColor.GraphBackground = backColor;
             _pego.PeColor.GraphForeground = foreColor;
-            _pego.PeColor.Text = foreColor;
+            _pego.PeColor.Text = textColor;
             this.BackColor = backColor;
+            DrawMarks();
         }
 
         /// <summary>Redraws the chart in the given colours.</summary>
@@ -377,10 +421,7 @@
             }
             finally
             {
-                _pego.PeColor.GraphBackground = back;
-                _pego.PeColor.GraphForeground = fore;
-                _pego.PeColor.Text = text;
-                this.BackColor = back;
+                SetColors(back, fore, text);
             }
         }
     }
